Status history exports can run to many rows. Once a user scrolls down, the "Status" and date header row moves out of view, and it becomes hard to tell the columns apart. The header row should stay pinned at the top of the sheet when the file is opened.

The method builds a fresh Worksheet. It inserts a Columns element with the two widths, 12 for status and 18 for date. It then appends SheetData, with one header row in style 1 and one row per history entry. Nothing tells the spreadsheet how the sheet should be viewed. The sheet therefore opens with no split, and the header scrolls away together with the data.

Freezing is a view setting, so it belongs in a SheetViews element holding one SheetView and a frozen Pane. The schema orders worksheet children as sheetViews, then cols, then sheetData. The Columns element has just been inserted at index 0, and SheetData is appended afterwards. Inserting SheetViews at index 0 once the columns are in place gives the required order. Appending it instead would put it after the columns, and Excel rejects that order. I'm not making this a parameter. The only caller passes just the collection and always wants a readable export, so always freezing keeps that call unchanged. The pane uses VerticalSplit 1 with TopLeftCell "A2", ActivePane BottomLeft and State Frozen. A matching Selection on the bottom-left pane keeps the cursor below the header. WorkbookViewId 0 points at the workbook's default view, and TabSelected marks this single sheet as active.

Take a history of 40 status changes as an example. Today the sheet has 41 rows, and after a few screens of scrolling row 1 is gone. With the change, row 1 with "Status" and the localized date header stays fixed, and the scroll area starts at A2. An empty collection still produces the header row. The frozen pane then just sits under it, which does no harm. Cell values, styles, the sheet name and the returned stream are all unchanged.

A test should open the returned stream with SpreadsheetDocument. It should check that the worksheet's first child is SheetViews and that Columns comes before SheetData. It should also check that the Pane has State Frozen and TopLeftCell "A2". The class summary gets a sentence about the frozen header so readers know the sheet does this.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Builds a two-column sheet of an animal's status changes, status then date.
+    /// The header row is frozen so it stays visible while scrolling long histories.
     /// </summary>
     public class HistoryAnimalStatusReportExcel
     {
@@ -63,6 +64,21 @@
                 // If the worksheet had no columns element, insert it as the first child.
                 if (needToInsertColumns)
                     worksheetPart.Worksheet.InsertAt(columns, 0);
+
+                // Freeze the header row. SheetViews must precede Columns, so it goes first.
+                SheetViews sheetViews = new SheetViews();
+                SheetView sheetView = new SheetView() { TabSelected = true, WorkbookViewId = 0U };
+                Pane pane = new Pane()
+                {
+                    VerticalSplit = 1D,
+                    TopLeftCell = "A2",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                };
+                sheetView.Append(pane);
+                sheetView.Append(new Selection() { Pane = PaneValues.BottomLeft });
+                sheetViews.Append(sheetView);
+                worksheetPart.Worksheet.InsertAt(sheetViews, 0);
 
                 // Add Sheets to the Workbook.
                 Sheets sheets = workbookPart.Workbook.AppendChild<Sheets>(new Sheets());
